The Hyper-V provider is tied to managers of type WMI. A provider derived from it for another manager type, such as ClusterFailoverWMI or WMIHost, can change which managers it claims. Its protocol listing and protocol checking still run as WMI, though, so it ends up claiming one type and answering for another. We want a derived provider to be able to state the single manager type it serves, and have claiming, listing and checking all follow it. The provider created without arguments must keep serving WMI exactly as it does now.

The provider answers one question in three places: which manager type am I for? `IsResponsible` compares `manager.Type` with `ManagerType.WMI`, `GetProtocols` passes `ManagerType.WMI` to the base overload, and `CheckProtocol` passes the same value as its last argument. Each place spells the literal out for itself, and nothing connects them except that they happen to agree today.

That is fine while the class is used only as it stands, but it breaks down as soon as somebody derives from it. `IsResponsible` is an override and can be overridden again, so a subclass can claim ClusterFailoverWMI managers. `GetProtocols` and `CheckProtocol` are plain public methods, not virtual, so the same subclass keeps handing `ManagerType.WMI` to the base class. It would claim a cluster manager and then list and check protocols as though it were a WMI one, with no compile error to warn its author.

The comment on `IsResponsible` already mentions WMIHost and ClusterFailoverWMI as types that other operations deal with, so those are the natural candidates for a derived provider. I am not adding such a provider now. What is missing is a supported way to say "this one, instead of WMI", and that belongs in the class that holds the three literals.

One option is to make the two protocol methods virtual. A subclass would then need three overrides that all name the same type, and forgetting one brings back the mismatch I want to remove. A virtual property is closer, but it can return different values at different moments, and it invites being read from a constructor before the subclass is ready. A constructor argument kept in a readonly field is stricter: the type is settled once, before any call can arrive, and all three members read the same field.

So the parameterless constructor stays public and chains to a new protected one with `ManagerType.WMI`. I keep the new one protected deliberately. The module is probably instantiated by reflection through the public parameterless constructor, and a second public constructor might confuse whatever does that. Protected also says who it is for: subclasses, not callers who want to retarget the stock provider on the fly.

Take a manager whose `Type` is ClusterFailoverWMI. At present `IsResponsible` returns false for it, and a provider built with no arguments still returns false afterwards, because its field holds `ManagerType.WMI`. A subclass that passes ClusterFailoverWMI to the protected constructor returns true for that manager and false for a WMI one. Its `GetProtocols` and `CheckProtocol` calls hand ClusterFailoverWMI to the base class, where today they would hand over WMI whatever the subclass intended.

I considered letting a provider claim several types at once. The base calls take a single manager type each, and `GetProtocols` receives only a machine and a connect type, so it has no manager from which to pick the right one. Supporting a set would mean deciding how to merge answers, which is a different feature. One type per instance matches what the base calls can express. For the same reason `CheckProtocol` keeps passing the provider's own type rather than `manager.Type`, so a WMI provider passes precisely the value it passes now.

The constructor body moves under the protected constructor, so both routes run it once. It uses `GetExecutingAssembly`, which refers to the assembly containing this code, so a subclass living in another assembly would still log the version of the Hyper-V module and not its own. That is reasonable, since the line describes this module, but I say so in the constructor comment so nobody reads it as the subclass's version. The file header and the comments on `IsResponsible` and `GetProtocols` all state that WMI is fixed, so they need rewording too.

Two things lie beyond this change and still have to be checked by whoever writes a derived provider. The operation classes that the factory methods return may assume a WMI manager internally, and choosing another type here does nothing to alter them. Also, events carry the provider id "HyperVProvider", and the policy code looks up event history by that same string, so a subclass with a different module name would probably need to think about which id its events use. Neither affects the existing provider.

A test should pin the default first: a provider built without arguments claims a WMI manager and refuses WMIHost and ClusterFailoverWMI ones. Then a small test subclass built for ClusterFailoverWMI should claim that type and refuse WMI. The protocol side matters most, because that is where the mismatch hides today, so the test should also confirm that listing and checking on the subclass reach the base class with ClusterFailoverWMI, and on the default provider with WMI. How easily that can be observed depends on what the returned operations expose, which I still have to check.

@@ -1,9 +1,9 @@
 /*
- * Entry point of the Hyper-V provider module. It claims managers of type WMI and acts as a factory
- * that returns a new operation object per call for collect, add, move and remove host, and
- * datacenter create, delete and modify requests. Protocol listing and checking go to the base
- * class with ManagerType.WMI. The constructor only logs the executing assembly's version at debug
- * level.
+ * Entry point of the Hyper-V provider module. It claims managers of one type, WMI unless a derived
+ * provider chooses another, and acts as a factory that returns a new operation object per call for
+ * collect, add, move and remove host, and datacenter create, delete and modify requests. Protocol
+ * listing and checking go to the base class with that same manager type. Construction only stores
+ * the manager type and logs the executing assembly's version at debug level.
  */
 using System;
 
@@ -36,11 +36,31 @@
 	{
 
 		/// <summary>
-		/// Creating the provider has no side effect other than a debug log line with the assembly
-		/// version.
+		/// The single manager type this provider serves. Claiming managers, listing protocols and
+		/// checking protocols all read it, so the three cannot disagree.
+		/// </summary>
+		private readonly ManagerType responsibleManagerType;
+
+		/// <summary>
+		/// Creates the provider for WMI managers.
 		/// </summary>
 		public HyperVProvider()
+			: this(ManagerType.WMI)
 		{
+		}
+
+		/// <summary>
+		/// Lets a derived provider serve another manager type in place of WMI. Creating the
+		/// provider has no side effect other than a debug log line with the assembly version; that
+		/// is the version of this module, even when the derived class lives in another assembly.
+		/// </summary>
+		/// <param name="managerType">
+		/// The manager type to claim and to use for protocol listing and checking.
+		/// </param>
+		protected HyperVProvider(ManagerType managerType)
+		{
+			this.responsibleManagerType = managerType;
+
 			System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 
 			Logger Info = new Logger(DLevel.Debug);
@@ -60,12 +80,13 @@
 		}
 
 		/// <summary>
-		/// Only WMI managers are claimed; the WMIHost and ClusterFailoverWMI manager types used by
-		/// other operations here do not pass this test.
+		/// Only managers of the type chosen at construction are claimed. By default that is WMI;
+		/// the WMIHost and ClusterFailoverWMI manager types used by other operations here do not
+		/// pass this test unless a derived provider was created for one of them.
 		/// </summary>
 		public override bool IsResponsible(Manager manager)
 		{
-			return manager.Type == ManagerType.WMI;
+			return manager.Type == this.responsibleManagerType;
 		}
 
 		#region ICollectGroupFactory
@@ -139,9 +160,9 @@
 
 		public IGetProtocols GetProtocols(Machine machine, ConnectType connectType)
 		{
-			// Delegates to the base overload and supplies ManagerType.WMI as its manager type;
+			// Delegates to the base overload and supplies the manager type this provider claims;
 			// CheckProtocol below does the same.
-			return base.GetProtocols(machine, connectType, ManagerType.WMI);
+			return base.GetProtocols(machine, connectType, this.responsibleManagerType);
 		}
 
 		#endregion // IGetProtocolsFactory members
@@ -150,7 +171,7 @@
 
 		public ICheckProtocol CheckProtocol(Manager manager, Machine machine, MachineAccount account, Protocol protocol)
 		{
-			return base.CheckProtocol(manager, machine, account, protocol, ManagerType.WMI);
+			return base.CheckProtocol(manager, machine, account, protocol, this.responsibleManagerType);
 		}
 
 		#endregion // ICheckProtocolFactory members
